Yes/no settings on a resource row can only be read in raw form today. Extended cost, personal cost, single user, same start and end time and undivided time are nullable integers, while outsourcing, group resource, multi-order operation and active are one-letter strings. Anyone reading them must know which form a column uses and which letter means yes. We want each of these settings to be answerable from a loaded resource as yes, no or not filled in, with the letters read as the group check reads them. Stored values, column mapping and the existing properties must stay unchanged.

The entity maps nine settings that read as yes or no, and it stores them in two different ways. CostExtended, PersonalCostActive, SingleUser, SameStartEndTime and NotDivideTime are nullable integers. Outsourcing, IsGroupResource, MultiOrderOperation and Active are nullable strings with StringLength(1). The comment on CostExtended already points out this split, so the awkwardness is known in the code but is left for every reader to deal with.

The cause is simply that the properties hand out what the column holds. That is right for a mapping, but it means a question such as whether a resource is active turns into a comparison with a letter, and whether it has extended costs turns into a comparison with a number. Nothing in the type stops someone from testing Active for "Y" alone and missing a row that holds "J". The name IsGroupResource makes this worse, because it sounds like a boolean and is a string.

There is one stated rule for the letters. The comment on IsGroupResource says that ResourceDomain treats only "J" or "Y" as a group resource. I take that as the rule for all four letter settings. It is the only reading that the code documents, and a second rule for the neighbouring columns would create a new inconsistency. That the other three really use the same letters is probably so, but it is worth checking against real rows.

For the integers there is no documented rule, so I have to choose one. I read zero as no and every other number as yes. The stored yes is probably 1, and then the choice makes no difference. If some row holds -1 or another number, treating it as set seems less surprising than quietly treating it as not set.

The columns are nullable, and that third state matters. If the answer were a plain bool, an empty Active column would have to become either true or false, and this class has no basis for that decision. An empty Active may well deserve a different default from an empty Outsourcing. So the answer is a nullable bool: null means that the row does not say. A caller that wants the strict reading compares with true, and one that wants a default adds it where the decision belongs.

I considered changing the property types to bool and attaching value converters. That would give the neatest entity, but it would break every place that assigns or compares the raw values now. It would also force a decision on what gets written back: a row holding "Y" could come back as "J" after an unrelated save. Stored data may rest on the letter, so the raw properties keep their types and their columns.

The other candidate is a set of read-only boolean properties marked NotMapped. Entity Framework would leave those alone, but the class also carries Auditable and PermissionResource attributes, and whatever consumes them probably looks at properties by reflection. A serializer would do so too. Extra properties could then turn up in audit records or output that nobody meant to change. Methods avoid that question, because the properties of the entity remain exactly its columns.

So each setting gets a small method beside its raw property, and two private helpers at the end of the class hold the two rules. One reads letters, the other reads numbers. Keeping the rules in one spot is the point of the work: if the set of accepted letters ever has to grow, it grows for all four settings at once. The methods only pass the right property to the right helper.

Take a row with Active "J" and CostExtended 1. At present the reader gets the string "J" from one and the number 1 from the other, and has to interpret each in its own way. With the new methods, IsActive and HasExtendedCosts both return true. The raw properties still return "J" and 1, so code that already works with them gets the same values.

Now take a row with Active "N", Outsourcing null and SingleUser 0. Today that is a letter, a null and a zero. IsActive returns false, IsOutsourced returns null and IsSingleUser returns false. A blank letter, such as a single space, also counts as not filled in, because it carries no answer. A lower-case "j" gives false, since the comparison is exact and the documented rule names only the capital letters.

Two names need care. IsGroupResource is taken by the string property, so the answer there is called IsMarkedAsGroup. NotDivideTime is a negative setting, and turning it around would invite mistakes when someone compares the answer with the column. IsTimeUndivided therefore keeps the same sense: yes means that the time is not divided, and its comment says so.

CapacityCheckLimit is also a single letter, but I leave it out. Its name speaks of a limit, and I have no ground for claiming that its letter is only ever yes or no. Offering a boolean there could hide a value that means something else. The remarks on the class say this openly, so the gap does not look like an oversight to the next reader.

There is one trap with methods. Entity Framework cannot translate them into SQL, so a filter that calls IsActive on a database query fails at run time. Filters and sorting have to keep comparing the raw property, and the class remarks state that. The file header says at present that the class holds no logic, which will no longer be true, so that sentence has to change as well.

A test should pin down both rules through the public methods: "J" and "Y" give true, "N" and "j" give false, null and a blank give null, and for the numbers 0 gives false, 1 and -1 give true, and null gives null. Each of the nine methods needs at least one case in which only its own column is filled, so that a method reading the wrong property is caught. It is also worth checking that the model built for this entity has the same set of mapped properties as before, since leaving the mapping alone is part of what is asked.

@@ -2,7 +2,8 @@
  * Maps one row of the BEAS_APLATZ table to an Entity Framework Core entity keyed by Code. Every
  * column other than the key is nullable, so a row may leave any of them empty. Text columns get a
  * maximum length through StringLength, and decimal columns get a fixed precision. The class only
- * declares the mapping and holds no logic; its attributes also register it for permissions and
+ * declares the mapping and a set of methods that read its yes/no columns, which are stored partly
+ * as integers and partly as single letters; its attributes also register it for permissions and
  * auditing. Several properties share names with ResourceDomain, which holds the range checks for
  * them.
  */
@@ -19,6 +20,16 @@
 /// Registers the entity under the permission key "resources" with the shown category and module,
 /// and marks it auditable under the name "Resource" in category "MasterData".
 /// </summary>
+/// <remarks>
+/// Yes/no columns come in two stored forms, an integer or a single letter. Each keeps its raw
+/// property for the mapping and has a method next to it that answers true, false or null, where
+/// null means that the column is empty. They are methods and not properties, so that the properties
+/// of the entity are exactly its columns.
+/// The methods work on loaded rows. Filters and sorting that the database evaluates must compare
+/// the raw property instead, because the methods cannot be translated into SQL.
+/// CapacityCheckLimit has no such method, since nothing here says that its letter is only ever a
+/// yes or a no.
+/// </remarks>
 [PermissionResource("resources", Category = "Master Data", Module = "Resources")]
 
 [Table("BEAS_APLATZ")]
@@ -160,12 +171,24 @@
 
     /// <summary>
     /// This flag is stored as an integer, unlike the one-character string flags such as Outsourcing
-    /// and Active further down.
+    /// and Active further down. HasExtendedCosts answers in the same form as the methods for those.
     /// </summary>
     [Column("COSTEXTENTED")]
     public int? CostExtended { get; set; }
 
     /// <summary>
+    /// Tells whether the extended cost setting is switched on.
+    /// </summary>
+    /// <returns>
+    /// True when CostExtended is any number other than zero, false when it is zero, and null when
+    /// the column is empty.
+    /// </returns>
+    public bool? HasExtendedCosts()
+    {
+        return ReadNumberFlag(CostExtended);
+    }
+
+    /// <summary>
     /// Processing, post-processing and auxiliary each have a full-cost value, an overhead value and
     /// a 20-character time type id. The personal-cost group further down uses the same layout.
     /// </summary>
@@ -215,6 +238,19 @@
     /// </summary>
     [Column("PCOSTAKTIV")]
     public int? PersonalCostActive { get; set; }
+
+    /// <summary>
+    /// Tells whether the personal-cost setting is switched on. It looks at the flag only and not at
+    /// the personal-cost values, which may be filled in while the flag is off.
+    /// </summary>
+    /// <returns>
+    /// True when PersonalCostActive is any number other than zero, false when it is zero, and null
+    /// when the column is empty.
+    /// </returns>
+    public bool? HasPersonalCosts()
+    {
+        return ReadNumberFlag(PersonalCostActive);
+    }
 
     [Column("PCOSTGK")]
     [Precision(18, 6)]
@@ -240,6 +276,18 @@
     public string? Outsourcing { get; set; }
 
     /// <summary>
+    /// Tells whether the resource is marked for outsourcing.
+    /// </summary>
+    /// <returns>
+    /// True when Outsourcing is "J" or "Y", false for any other letter, and null when the column is
+    /// empty.
+    /// </returns>
+    public bool? IsOutsourced()
+    {
+        return ReadLetterFlag(Outsourcing);
+    }
+
+    /// <summary>
     /// ResourceDomain.Validate rejects negative values for a property of the same name.
     /// </summary>
     [Column("UEBERGANGSZEIT")]
@@ -248,12 +296,25 @@
 
     /// <summary>
     /// ResourceDomain treats only "J" or "Y" here as a group resource, and that relaxes its
-    /// capacity-hours check.
+    /// capacity-hours check. Despite its name this is the raw letter; IsMarkedAsGroup gives the
+    /// yes/no answer by the same rule.
     /// </summary>
     [Column("GRUPPENPLATZ")]
     [StringLength(1)]
     public string? IsGroupResource { get; set; }
 
+    /// <summary>
+    /// Tells whether the resource is marked as a group resource.
+    /// </summary>
+    /// <returns>
+    /// True when IsGroupResource is "J" or "Y", false for any other letter, and null when the
+    /// column is empty.
+    /// </returns>
+    public bool? IsMarkedAsGroup()
+    {
+        return ReadLetterFlag(IsGroupResource);
+    }
+
     [Column("KAPACHECKLIMIT")]
     [StringLength(1)]
     public string? CapacityCheckLimit { get; set; }
@@ -268,11 +329,47 @@
     [StringLength(1)]
     public string? MultiOrderOperation { get; set; }
 
+    /// <summary>
+    /// Tells whether the resource is marked for multi-order operation.
+    /// </summary>
+    /// <returns>
+    /// True when MultiOrderOperation is "J" or "Y", false for any other letter, and null when the
+    /// column is empty.
+    /// </returns>
+    public bool? AllowsMultiOrderOperation()
+    {
+        return ReadLetterFlag(MultiOrderOperation);
+    }
+
     [Column("SINGLEUSER")]
     public int? SingleUser { get; set; }
 
+    /// <summary>
+    /// Tells whether the single-user setting is switched on.
+    /// </summary>
+    /// <returns>
+    /// True when SingleUser is any number other than zero, false when it is zero, and null when the
+    /// column is empty.
+    /// </returns>
+    public bool? IsSingleUser()
+    {
+        return ReadNumberFlag(SingleUser);
+    }
+
     [Column("SAME_STARTENDTIME")]
     public int? SameStartEndTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the setting for the same start and end time is switched on.
+    /// </summary>
+    /// <returns>
+    /// True when SameStartEndTime is any number other than zero, false when it is zero, and null
+    /// when the column is empty.
+    /// </returns>
+    public bool? HasSameStartEndTime()
+    {
+        return ReadNumberFlag(SameStartEndTime);
+    }
 
     [Column("PRAEMBER_ID")]
     [StringLength(20)]
@@ -329,8 +426,34 @@
     [StringLength(1)]
     public string? Active { get; set; }
 
+    /// <summary>
+    /// Tells whether the resource is marked as active. An empty column is reported as null and not
+    /// as inactive, so the caller decides what a missing mark means.
+    /// </summary>
+    /// <returns>
+    /// True when Active is "J" or "Y", false for any other letter, and null when the column is
+    /// empty.
+    /// </returns>
+    public bool? IsActive()
+    {
+        return ReadLetterFlag(Active);
+    }
+
     [Column("not_divide_time")]
     public int? NotDivideTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the time is to stay undivided. The answer keeps the negative sense of the
+    /// column: true means that the time is not divided.
+    /// </summary>
+    /// <returns>
+    /// True when NotDivideTime is any number other than zero, false when it is zero, and null when
+    /// the column is empty.
+    /// </returns>
+    public bool? IsTimeUndivided()
+    {
+        return ReadNumberFlag(NotDivideTime);
+    }
 
     [Column("BITMAP_ID")]
     [StringLength(50)]
@@ -445,4 +568,33 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reads a yes/no column that is stored as a single letter. Only the capital letters "J" and
+    /// "Y" mean yes, which is the rule ResourceDomain applies to IsGroupResource. A blank value
+    /// carries no answer and is treated like an empty column.
+    /// </summary>
+    private static bool? ReadLetterFlag(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value is "J" or "Y";
+    }
+
+    /// <summary>
+    /// Reads a yes/no column that is stored as an integer. Zero means no and every other number
+    /// means yes.
+    /// </summary>
+    private static bool? ReadNumberFlag(int? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return value.Value != 0;
+    }
 }
